Loading a row into a WebsiteHandler does not always leave the object matching the row. An empty column is skipped, so an instance filled a second time keeps the old name, security flag or website, and a DBNull value fails on a cast. Under Turkish culture, mixed-case names such as WebsiteId are silently ignored. A handler without a website throws when its cache group is read.

Empty columns, null or DBNull, should empty their property, except the primary key, which keeps its value. Column names should match under any culture. Handlers without a website should share the Guid.Empty group.

SetValue is where a row becomes an object, so whatever it drops or refuses is lost to everything that reads the object afterwards. Today it returns as soon as the value is null, before it has looked at the field name. On a new instance that does no harm, because the properties start out null. On an instance that already holds values, it means a column that has become empty is treated as if it had never been mentioned.

A concrete case: an instance has IsSecure true and Name "images", and it is filled again from a row whose issecure column is now empty. SetValue("issecure", null) returns at once under the present code, and IsSecure is still true. With the new code the call reaches the issecure case, where casting null to bool? gives null, and the property ends up null. Name behaves the same way, since casting null to string is equally harmless.

The stale value does not stay in memory only. ToBusinessData copies IsSecure, Name and WebsiteId into the record without any condition, null or not. An object that missed the clearing therefore writes true back for a column that is empty in the row. The two directions disagree: the outward one carries null faithfully, the inward one ignores it. That asymmetry convinces me that the early return is a fault and not a policy worth keeping.

The primary key is the one place where ignoring null is right. The key case takes .Value of the converted Guid and sets both DataId and Id from it, and an instance stripped of its key would no longer know which row it stands for. So the null check moves from the top of the method into that case, where it breaks out and leaves both ids alone. The outcome for a null key is what it is today.

WebsiteId needs a little care. It goes through ToGuid, an inherited helper that evidently returns a nullable Guid, but what it does with null is not something I want to depend on, because until now SetValue has never passed it one. I test for null in the case itself and assign a null Guid? directly. Every value that is not null still goes through ToGuid exactly as before.

DBNull belongs to the same problem. ADO.NET readers represent an empty column as DBNull.Value, which is an object and so passes a null test. At present SetValue("name", DBNull.Value) gets through the early return and then fails with an InvalidCastException on the cast to string, and issecure fails on its own cast in the same way. The loader probably translates DBNull beforehand, but the method that interprets column values should not rest on that. Turning it into null once, ahead of the switch, covers all four columns, including the key, which then ignores it.

The other way to lose a value is through the field name. The switch compares against lowercase constants after calling ToLower, which follows the culture of the current thread. Under tr-TR the capital I lowercases to a dotless letter, so "WebsiteId" does not become "websiteid", and "IsSecure" misses its case for the same reason. Nothing throws, because an unmatched name is simply ignored, and the property stays unset. "Name" has no capital I and works, which would make the resulting half-filled object puzzling to diagnose.

ToLowerInvariant solves this and keeps the switch as it stands. I considered a chain of string.Equals calls with OrdinalIgnoreCase, which avoids allocating a string, but it would replace a readable switch for no difference in result here. For names already in lower case nothing changes under any culture. With "WebsiteId" under tr-TR the present code leaves WebsiteId untouched, while the new code assigns the converted Guid.

Clearing WebsiteId has a consequence I have to deal with in the same step. CacheGroupId1 reads WebsiteId.Value, which throws InvalidOperationException when there is no value, while StoreByGroupId1 is always true. A new instance filled from a row without a website is already in that state today. Once null clears the property, a refilled instance can reach it too, where before it would have been grouped under its former website. Fixing only SetValue would exchange a wrong group for an exception.

I let CacheGroupId1 give Guid.Empty when WebsiteId is null. Making StoreByGroupId1 depend on the instance is the alternative, but that property reads like a fixed statement about the type, and the cache may well ask it of an instance that has not been filled yet. An empty Guid is unlikely to be a real website key, so the handlers without a website sit together and do not mix with any site's own. For a handler with a website the group is the same Guid as before.

The strings "issecure" and "websiteid" are currently written out once in SetValue and again in ToBusinessData. Since the point is that both directions agree on each column, I give each of them one private constant, next to the public names that already serve the other two columns. They stay private because nothing outside needs them, and their values are unchanged, so the record receives the same keys. The comments that describe null as skipped, or say WebsiteId must be set first, have to follow the new behaviour.

Two limits are deliberate. IsSecure must still arrive as a boxed bool; a number in its place fails on the cast as it does now, and widening that is a separate question. Clearing also assumes that a null passed to SetValue means the row's column is empty and not that the column was left out of the query. That is probably how the loader works, but it is worth checking before this goes in, because a caller passing null for columns it did not fetch would now wipe them.

Tests should fill an instance, pass null and then DBNull.Value for issecure, name and websiteid, and expect null each time, both in the property and in the record from ToBusinessData. The same two values for websitehandlerid should leave DataId and Id as they were. Another test should set the current culture to tr-TR, pass "IsSecure", "WebsiteId" and "WebsiteHandlerId", and find all of them assigned. The last should read CacheGroupId1 with WebsiteId null and expect Guid.Empty, then with a Guid set and expect that Guid.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the websitehandler table to a cacheable WebsiteHandler object and back. The two
  * query builders return the DataQuery used to load one row by key or all rows, active ones only
- * unless inactive rows are asked for. SetValue fills one property from a column name and value,
- * and ToBusinessData copies the properties into a new WebsiteHandlerRecord. The ICacheData members
- * make the cache group instances by website only.
+ * unless inactive rows are asked for. SetValue fills one property from a column name and value, or
+ * empties it when the column is empty, and ToBusinessData copies the properties into a new
+ * WebsiteHandlerRecord. The ICacheData members make the cache group instances by website only, with
+ * the handlers that have no website together under Guid.Empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +22,17 @@
         public const string DatabasePrimaryKeyName = "websitehandlerid";
         public const string PrimaryFieldName = "name";
 
+        // Shared by SetValue and ToBusinessData. They must be lower case, like the names above,
+        // because SetValue lowercases the field name before it compares.
+        private const string IsSecureFieldName = "issecure";
+        private const string WebsiteIdFieldName = "websiteid";
+
         /// <summary>
-        /// Instances are grouped by WebsiteId only, never by name or a second group. WebsiteId must
-        /// be set before this is read, because .Value on a null Guid? throws.
+        /// Instances are grouped by WebsiteId only, never by name or a second group. A handler whose
+        /// WebsiteId is null belongs to the Guid.Empty group, so that a row without a website can be
+        /// grouped like any other. The value is worked out on each read and follows WebsiteId.
         /// </summary>
-        public Guid CacheGroupId1 => this.WebsiteId.Value;
+        public Guid CacheGroupId1 => this.WebsiteId ?? Guid.Empty;
         public bool StoreByName => false;
         public bool StoreByGroupId1 => true;
         public bool StoreByGroupId2 => false;
@@ -36,12 +43,18 @@
         public WebsiteHandler() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
         #region Public Properties
+        /// <summary>
+        /// Null when the column is empty, which is not the same as false.
+        /// </summary>
         [DataMember()]
         public bool? IsSecure { get; set; }
 
         [DataMember()]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null when the row names no website. CacheGroupId1 is Guid.Empty in that case.
+        /// </summary>
         [DataMember()]
         public Guid? WebsiteId { get; set; }
         #endregion
@@ -73,29 +86,39 @@
         }
 
         /// <summary>
-        /// A null value returns early and leaves the property as it was. The field name is
-        /// lowercased before matching, so case does not matter, and names that match no case are
-        /// ignored. IsSecure must arrive as a boxed bool.
+        /// A null or DBNull value empties the property, so an instance that is filled a second time
+        /// does not keep a value its row has lost. Only the primary key ignores an empty value and
+        /// stays as it was. The field name is matched without regard to case or to the culture of
+        /// the thread, and names that match no case are ignored. Unless it is empty, IsSecure must
+        /// arrive as a boxed bool.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
-            if (value == null)
+            // Data readers report an empty column as DBNull.Value, which the casts below reject.
+            if (value is DBNull)
             {
-                return;
+                value = null;
             }
-            switch (field.ToLower())
+            // ToLower would follow the current culture. Under Turkish rules the capital I in IsSecure
+            // or WebsiteId becomes a dotless letter, and the name then matches no case.
+            switch (field.ToLowerInvariant())
             {
-                case "issecure":
+                case IsSecureFieldName:
                     this.IsSecure = (bool?)value;
                     break;
                 case WebsiteHandler.PrimaryFieldName:
                     this.Name = (string)value;
                     break;
-                case "websiteid":
-                    this.WebsiteId = ToGuid(value);
+                case WebsiteIdFieldName:
+                    this.WebsiteId = value == null ? (Guid?)null : ToGuid(value);
                     break;
-                // The primary key sets both DataId and Id to the same Guid.
+                // The primary key sets both DataId and Id to the same Guid. An empty key is ignored,
+                // because the instance would no longer know which row it stands for.
                 case WebsiteHandler.DatabasePrimaryKeyName:
+                    if (value == null)
+                    {
+                        break;
+                    }
                     this.DataId = ToGuid(value).Value;
                     this.Id = DataId;
                     break;
@@ -105,9 +128,10 @@
         public override T ToBusinessData<T>()
         {
             WebsiteHandlerRecord BusinessObject = new WebsiteHandlerRecord();
-            BusinessObject["issecure"] = IsSecure;
+            // Null properties are copied too, which matches SetValue emptying them for null columns.
+            BusinessObject[IsSecureFieldName] = IsSecure;
             BusinessObject[WebsiteHandler.PrimaryFieldName] = Name;
-            BusinessObject["websiteid"] = WebsiteId;
+            BusinessObject[WebsiteIdFieldName] = WebsiteId;
             // An empty DataId, as on a new instance, leaves the key column out of the record.
             if (this.DataId != Guid.Empty)
             {
